The schedule operations that save, delete or convert a schedule or group schedule, and those that add or remove a device's link to one, each carry their own full copy of the channel setup and closing code. Only one statement differs between the ten copies, so the part worth reviewing is buried, and any change to closing behaviour has to be repeated ten times without a slip. Have these ten operations share one implementation of that sequence. Signatures, argument order, results, exceptions and the use of a fresh connection per call must stay as they are. The other operations stay untouched.

The ten operations in question are SaveSchedule, SaveGroupSchedule, DeleteScheduleById, DeleteGroupScheduleById, ConvertToSchedule, ConvertToGroupSchedule and the four device connection methods. Each body builds a ChannelFactory for IScheduleContract, creates a channel, invokes one operation inside a try, closes the channel in a finally, swallows CommunicationException and TimeoutException from that close, and returns the result before the using block disposes the factory.

Laid side by side, these bodies differ in two things only: the type of the local called result and the statement that assigns it. Everything else is the same text ten times over, around twenty lines each. The cause of the awkwardness is that the varying part sits in the middle of the fixed part, so it never got separated.

That matters most for the connection methods. SaveDeviceScheduleConnection takes two int parameters, and a swap of deviceId and scheduleId would compile. The one statement where the order can be checked is surrounded by lifecycle code that a reviewer learns to skip. I want the forwarding statement to be practically the whole body, so that a wrong operation or a wrong order stands out.

The second cost is in the close handling. The two catch clauses encode a decision: a failed close must not replace the operation's own exception, nor discard a result that has already arrived. At present that decision is restated ten times across these methods. Adjusting it means ten matching alterations, and a copy that misses one would still compile and would behave differently only when a connection goes wrong, which is the hardest moment to notice it.

The natural shape is a private method that owns the sequence and receives the operation as a delegate. I call it CallScheduleService, and it takes a Func from IScheduleContract to TResult. Func lives in System, which the file already imports, so no new using directive is needed. TResult is inferred from the lambda, so call sites carry no type arguments; the int, bool, Schedule and GroupSchedule cases all go through the same method.

I considered making the contract type a parameter as well. All ten operations use IScheduleContract, and with a second type parameter C# could not infer the contract from an implicitly typed lambda, so each call would have to spell out both types. That is more noise for flexibility that these ten do not need. Fixing the contract keeps the call sites short and makes it impossible to pick the wrong contract there.

Another option is to move the sequence up into the base class, which already supplies BindingFactory and Endpoint. That would widen the surface seen by anything else that derives from it, and it probably deserves its own look at what those types do. A private method in this sealed class affects nobody outside it.

I also leave the remaining operations of this class in their present form. The group chosen here is coherent, namely the operations that write or convert schedules and the ones that manage device links, and it is small enough to check method by method. The header comment should say which methods use the shared path and which still spell the sequence out, so that the mixture reads as deliberate.

The order of steps has to survive exactly. CreateBinding runs first, on every call, then the factory is constructed, then the channel is created outside the try, then the operation runs. If channel creation throws, there is still no channel to close and the using block still disposes the factory. The value is captured before Close and returned after it. The cast to IClientChannel also stays in the finally block, because the contract type itself does not promise Close.

Take DeleteScheduleById(7) where the service answers false. Under the present lines result becomes false, the channel is closed, and false goes back to the caller. Under the new lines the lambda calls DeleteScheduleById with 7 on the channel, CallScheduleService stores false in its own result, closes the channel and returns false, and the public method hands it on. If the close times out after that answer, the TimeoutException is discarded and the caller still gets false, in both versions.

Take SaveDeviceScheduleConnection(3, 12) where the remote call fails with a CommunicationException. Today the finally block runs, and if the channel is faulted its Close throws another CommunicationException, which is caught, so the first one continues to the caller. The new path does the same, because the delegate is invoked inside the same try. I do not wrap or translate anything. The only trace is a stack trace with additional frames for the shared method and the lambda, which no caller should depend on.

The lambdas capture the arguments of the public method, and the delegate runs once, before that method returns. Nothing is deferred and nothing is retried, so there is no chance of a save being sent twice. A null schedule is still forwarded as null, since neither the public method nor the shared one inspects it. No channel or factory outlives the call either, so concurrent callers share nothing new.

Some comments need care. The class summary says every operation method reads BindingFactory and Endpoint, which stops being literally true once ten of them go through CallScheduleService, so it should say directly or through that method. The remarks on serialization of s, on device-first argument order and on the last IScheduleContract operation remain accurate and belong beside the forwarding statements. The explanation of the close handling belongs on the shared method.

Tests should pin the behaviour that the ten methods have in common, plus the forwarding that each one owns. Against a stub service I would check that every method reaches its own operation with its arguments in order, using distinct values such as 3 and 12 for the links, and that a false result comes back as false. One case should make the operation throw and confirm that this exception arrives, and one should call twice and confirm that the binding factory is asked for a binding twice.

@@ -7,6 +7,9 @@
  * block ends. No channel or factory is kept between calls, so the methods have no required call
  * order. Exceptions from the remote operation reach the caller, while communication and timeout
  * errors raised while closing are discarded.
+ * The methods that save, delete or convert schedules and group schedules, and those that add or
+ * remove device connections to them, run this sequence through CallScheduleService. The other
+ * methods spell it out in their own bodies.
  */
 using System;
 using System.Linq;
@@ -22,7 +25,8 @@
 {
 	/// <summary>
 	/// Shares its simple name with the base class it extends. The base supplies BindingFactory and
-	/// Endpoint, which every operation method here reads. This class declares no fields of its own.
+	/// Endpoint, which every operation method here reads, either directly or through
+	/// CallScheduleService. This class declares no fields of its own.
 	/// </summary>
 	public sealed class SchedulingProxy : WelreRel.Server.ClientProxies.Proxies.SchedulingProxy
 	{
@@ -35,6 +39,36 @@
             : base(bindingFactory, endpointAddress)
         { }
 
+		/// <summary>
+		/// Runs one IScheduleContract operation on a factory and channel created for this call
+		/// alone, and returns what the operation returned. The delegate is invoked exactly once,
+		/// and any exception it throws reaches the caller after the channel has been closed.
+		/// </summary>
+		private TResult CallScheduleService<TResult>(Func<IScheduleContract, TResult> operation)
+		{
+			using (var factory = new ChannelFactory<IScheduleContract>(BindingFactory.CreateBinding(), Endpoint))
+			{
+				TResult result;
+				var channel = factory.CreateChannel();
+				try
+				{
+					result = operation(channel);
+				}
+				finally
+				{
+					// A failed close must neither replace the operation's own exception nor
+					// discard a result already received, so these two types are swallowed.
+					try
+					{
+						((IClientChannel)channel).Close();
+					}
+					catch (CommunicationException) { }
+					catch (TimeoutException) { }
+				}
+				return result;
+			}
+		}
+
 		# region ICalculation
 		/// <summary>
 		/// Asks the service for the expected state of one device at the given date under calcMode.
@@ -351,27 +385,9 @@
 		/// </summary>
 		public int SaveSchedule(Schedule s)
 		{
-			using (var factory = new ChannelFactory<IScheduleContract>(BindingFactory.CreateBinding(), Endpoint))
-			{
-				int result;
-				var channel = factory.CreateChannel();
-				try
-				{
-					// s is serialized for the call, so changes the service makes to its copy are
-					// not written back into the caller's object; only the int travels back.
-					result = channel.SaveSchedule(s);
-				}
-				finally
-				{
-					try
-					{
-						((IClientChannel)channel).Close();
-					}
-					catch (CommunicationException) { }
-					catch (TimeoutException) { }
-				}
-				return result;
-			}
+			// s is serialized for the call, so changes the service makes to its copy are
+			// not written back into the caller's object; only the int travels back.
+			return CallScheduleService(channel => channel.SaveSchedule(s));
 		}
 
 		/// <summary>
@@ -379,25 +395,7 @@
 		/// </summary>
 		public int SaveGroupSchedule(GroupSchedule g)
 		{
-			using (var factory = new ChannelFactory<IScheduleContract>(BindingFactory.CreateBinding(), Endpoint))
-			{
-				int result;
-				var channel = factory.CreateChannel();
-				try
-				{
-					result = channel.SaveGroupSchedule(g);
-				}
-				finally
-				{
-					try
-					{
-						((IClientChannel)channel).Close();
-					}
-					catch (CommunicationException) { }
-					catch (TimeoutException) { }
-				}
-				return result;
-			}
+			return CallScheduleService(channel => channel.SaveGroupSchedule(g));
 		}
 
 		/// <summary>
@@ -405,25 +403,7 @@
 		/// </summary>
 		public bool DeleteScheduleById(int id)
 		{
-			using (var factory = new ChannelFactory<IScheduleContract>(BindingFactory.CreateBinding(), Endpoint))
-			{
-				bool result;
-				var channel = factory.CreateChannel();
-				try
-				{
-					result = channel.DeleteScheduleById(id);
-				}
-				finally
-				{
-					try
-					{
-						((IClientChannel)channel).Close();
-					}
-					catch (CommunicationException) { }
-					catch (TimeoutException) { }
-				}
-				return result;
-			}
+			return CallScheduleService(channel => channel.DeleteScheduleById(id));
 		}
 
 		/// <summary>
@@ -432,25 +412,7 @@
 		/// </summary>
 		public bool DeleteGroupScheduleById(int id)
 		{
-			using (var factory = new ChannelFactory<IScheduleContract>(BindingFactory.CreateBinding(), Endpoint))
-			{
-				bool result;
-				var channel = factory.CreateChannel();
-				try
-				{
-					result = channel.DeleteGroupScheduleById(id);
-				}
-				finally
-				{
-					try
-					{
-						((IClientChannel)channel).Close();
-					}
-					catch (CommunicationException) { }
-					catch (TimeoutException) { }
-				}
-				return result;
-			}
+			return CallScheduleService(channel => channel.DeleteGroupScheduleById(id));
 		}
 
 		/// <summary>
@@ -459,25 +421,7 @@
 		/// </summary>
 		public Schedule ConvertToSchedule(GroupSchedule g)
 		{
-			using (var factory = new ChannelFactory<IScheduleContract>(BindingFactory.CreateBinding(), Endpoint))
-			{
-				Schedule result;
-				var channel = factory.CreateChannel();
-				try
-				{
-					result = channel.ConvertToSchedule(g);
-				}
-				finally
-				{
-					try
-					{
-						((IClientChannel)channel).Close();
-					}
-					catch (CommunicationException) { }
-					catch (TimeoutException) { }
-				}
-				return result;
-			}
+			return CallScheduleService(channel => channel.ConvertToSchedule(g));
 		}
 
 
@@ -487,25 +431,7 @@
 		/// </summary>
 		public GroupSchedule ConvertToGroupSchedule(Schedule s)
 		{
-			using (var factory = new ChannelFactory<IScheduleContract>(BindingFactory.CreateBinding(), Endpoint))
-			{
-				GroupSchedule result;
-				var channel = factory.CreateChannel();
-				try
-				{
-					result = channel.ConvertToGroupSchedule(s);
-				}
-				finally
-				{
-					try
-					{
-						((IClientChannel)channel).Close();
-					}
-					catch (CommunicationException) { }
-					catch (TimeoutException) { }
-				}
-				return result;
-			}
+			return CallScheduleService(channel => channel.ConvertToGroupSchedule(s));
 		}
 		#endregion
 
@@ -802,27 +728,9 @@
 		/// </summary>
 		public bool SaveDeviceScheduleConnection(int deviceId, int scheduleId)
 		{
-			using (var factory = new ChannelFactory<IScheduleContract>(BindingFactory.CreateBinding(), Endpoint))
-			{
-				bool result;
-				var channel = factory.CreateChannel();
-				try
-				{
-					// Argument order here matches the method's own parameter order: device first,
-					// schedule second.
-					result = channel.SaveDeviceScheduleConnection(deviceId, scheduleId);
-				}
-				finally
-				{
-					try
-					{
-						((IClientChannel)channel).Close();
-					}
-					catch (CommunicationException) { }
-					catch (TimeoutException) { }
-				}
-				return result;
-			}
+			// Argument order here matches the method's own parameter order: device first,
+			// schedule second.
+			return CallScheduleService(channel => channel.SaveDeviceScheduleConnection(deviceId, scheduleId));
 		}
 
 		/// <summary>
@@ -831,25 +739,7 @@
 		/// </summary>
 		public bool SaveDeviceGroupScheduleConnection(int deviceId, int groupScheduleId)
 		{
-			using (var factory = new ChannelFactory<IScheduleContract>(BindingFactory.CreateBinding(), Endpoint))
-			{
-				bool result;
-				var channel = factory.CreateChannel();
-				try
-				{
-					result = channel.SaveDeviceGroupScheduleConnection(deviceId, groupScheduleId);
-				}
-				finally
-				{
-					try
-					{
-						((IClientChannel)channel).Close();
-					}
-					catch (CommunicationException) { }
-					catch (TimeoutException) { }
-				}
-				return result;
-			}
+			return CallScheduleService(channel => channel.SaveDeviceGroupScheduleConnection(deviceId, groupScheduleId));
 		}
 
 		/// <summary>
@@ -858,25 +748,7 @@
 		/// </summary>
 		public bool DeleteDeviceScheduleConnection(int deviceId, int scheduleId)
 		{
-			using (var factory = new ChannelFactory<IScheduleContract>(BindingFactory.CreateBinding(), Endpoint))
-			{
-				bool result;
-				var channel = factory.CreateChannel();
-				try
-				{
-					result = channel.DeleteDeviceScheduleConnection(deviceId, scheduleId);
-				}
-				finally
-				{
-					try
-					{
-						((IClientChannel)channel).Close();
-					}
-					catch (CommunicationException) { }
-					catch (TimeoutException) { }
-				}
-				return result;
-			}
+			return CallScheduleService(channel => channel.DeleteDeviceScheduleConnection(deviceId, scheduleId));
 		}
 
 
@@ -885,27 +757,9 @@
 		/// </summary>
 		public bool DeleteDeviceGroupScheduleConnection(int deviceId, int groupScheduleId)
 		{
-			using (var factory = new ChannelFactory<IScheduleContract>(BindingFactory.CreateBinding(), Endpoint))
-			{
-				bool result;
-				var channel = factory.CreateChannel();
-				try
-				{
-					// This is the last IScheduleContract operation in the class; the methods that
-					// follow use the scenario contract.
-					result = channel.DeleteDeviceGroupScheduleConnection(deviceId, groupScheduleId);
-				}
-				finally
-				{
-					try
-					{
-						((IClientChannel)channel).Close();
-					}
-					catch (CommunicationException) { }
-					catch (TimeoutException) { }
-				}
-				return result;
-			}
+			// This is the last IScheduleContract operation in the class; the methods that
+			// follow use the scenario contract.
+			return CallScheduleService(channel => channel.DeleteDeviceGroupScheduleConnection(deviceId, groupScheduleId));
 		}
 
         /// <summary>
